The radiator clearance check for floor windows and balcony blocks is unreliable when a window system has several windows or several radiators. Every radiator is probed along the first window's orientation, even if another window in the system faces a different way. Checking also stops at the first failing radiator, so other radiators that are too close are never reported or highlighted.

The probes also start from one arbitrary point on each radiator end face. A wall that reaches only part of the end can be missed, and the radiator's length is measured between two such arbitrary points.

Each radiator should be judged against the floor-level window nearest to it. Every radiator should be checked, and each failing one reported and marked. A failing system should still count once. Probes should cover the whole end face.

Today, for each window system, the radiator loop in CheckSystems reads FacingOrientation and HandOrientation from ws.Windows[0] before the loop starts, and hands those same vectors to both probes for every radiator. It also computes a flattened winPoint that nothing uses, so the code already reaches for a window location but never acts on it. Any window system has the same weakness: a balcony block with a door and a window on two sides of a corner, or any system whose first window is not the floor-level one. There a radiator beside the second opening is probed along the wrong axis. Both probes keep only faces whose normal matches or opposes the hand orientation, so the wrong axis can pick the radiator's front and back faces instead of its ends.

The second problem is the break after the first failing radiator. The comment says so: the system is marked failed once and later radiators are neither checked nor logged. The user gets one failure id to highlight, fixes that radiator, reruns, and only then sees the next one. The counting itself is reasonable, and the existing test expectations rest on it: one system, one not-valid count. I want to keep it while still checking and marking every radiator.

For orientation, I choose per radiator the nearest floor-level window of its own system. I compare plan positions in host coordinates. Radiators and windows can come from different linked documents, so each location point goes through the transform that StartCollector.Transforms gives for its document title, the same lookup the probes already use. It is then flattened to z = 0, as winPoint was. Candidates are the system's windows that pass IsWindowOnFloor, since the whole check is about floor windows. A high window in the same system should not steer a radiator that stands beside the floor-level door. The strict less-than comparison means a tie goes to the earlier window. When the radiator has no LocationPoint, or no candidate window yields a position, the helper returns ws.Windows[0]. In that case the behaviour is exactly what it is today.

I considered deriving the axis from the wall instead, for example from ws.BaseWall's orientation. But the opening probe already treats the window's facing and hand orientations as the reference frame, and the wall-clearance probe filters faces by the hand orientation. Picking the right window keeps both probes consistent with their existing design. Any wall-based axis would need different face filters in both places.

For the loop, the break becomes a per-system flag. Each radiator still runs both probes and logs its own wall and opening messages with unchanged texts, and AddFailureId is still called per failing probe. After the loop, NotValidCheckableCount grows by one if any radiator failed, and AllCheckableCount grows by one as before. Take a system with two radiators that are both too close to a wall. Today it logs the wall message and marks one id, then breaks: NotValidCheckableCount is 1, one id is marked, and the second radiator goes unmentioned. With the change, both radiators log and both ids are marked, while NotValidCheckableCount is still 1 and AllCheckableCount still 1. A single-radiator system gives identical counts and messages in both versions, which is what the existing balcony cases exercise.

The probes themselves have the third weakness. In CheckDistBetweenRadAndRoomWalls, a single 99 mm line leaves each end face from (face as PlanarFace).Origin. That point is only guaranteed to lie on the face plane, and often sits near a corner or edge. A wall return or pier that covers only the upper part of the radiator's end is missed whenever the origin sits low. I replace the single start point with samples taken from the face's UV bounding box: the centre and the four corners, each inset by 5 % of the box's extent. Only samples for which face.IsInside holds are evaluated, so L-shaped or notched end faces do not produce probes from empty space. If none is inside, the face origin is used as before.

Each sample gets the same shift along the face normal, the same radTransform followed by inverseRoomTransform, and the same test against every wall solid. The first hit still returns false. For a 600 mm tall, 100 mm deep end face, the inset is 30 mm vertically and 5 mm in depth. So the probes start 30 mm from the top and bottom edges, plus one at mid-height. A wall that the old single probe missed because it began at the lower corner is now hit by the upper pair.

I thought about shooting a grid of many probes, or computing a true face-to-solid distance. A fine grid multiplies IntersectWithCurve calls per radiator per wall for little gain, given that walls are large compared with a radiator. A true distance would rewrite the probe model and risk changing results in the common cases that already work. Five samples close the gap at the edges and keep the 99 mm semantics, so a face exactly 100 mm away still passes.

The opening probe in CheckDistBetweenRadAndWind has a related issue. Its connecting line joins the Origin of the two largest end faces, which are two arbitrary points. After LiftToZero, if one origin sits at the front of its face and the other at the back, the line runs diagonally across the radiator's depth rather than along its length. I join the centres of the two faces instead, evaluated at the middle of each face's UV box. For a rectangular end face that centre always lies on the face, and even for an odd shape it lies on the face plane, which is enough for a line that is flattened anyway. The try block around this stays. If centre evaluation throws before connLine is assigned, connLine stays null and the method returns false, as with a failing CreateBound today.

The ordering of transforms in the wall probe is untouched. The existing comment about radTransform then inverseRoomTransform stays next to the lines it describes, now inside the per-sample loop. The sample helper works purely in the radiator document's coordinates, before any transform, so nothing about coordinate spaces changes.

Other comments must stay honest. The file header says CheckSystems runs two probes per radiator. I extend it to say the probes follow the nearest floor window, that every radiator is checked, and that the wall probe samples across each end face. The break comment goes away with the break. The summary of CheckDistBetweenRadAndRoomWalls speaks of "a 99 mm probe from either end face", which becomes probes from sample points. The inline comment about the connecting line joining origins now speaks of centres. The inset fraction sits as a read-only property next to MinDistToRads, in the same style, so it is not a magic number buried in the helper.

Some edge cases need care. A system whose radiators all lack a LocationPoint behaves exactly as before for orientation. A system where no window passes IsWindowOnFloor cannot reach CheckSystems, because GetWinsystemsOnFloor only keeps systems with at least one such window. If a window's document title has no transform entry, I use its raw point rather than throwing. That keeps the nearest-window choice best-effort and never turns a lookup gap into a crash in a place that did not crash before. The wall probe still dereferences roomTransform as it does now, and I leave that alone.

Tests should pin down several cases. First, a two-radiator system with both radiators too close to a wall: expect both ids marked, two log lines per sink, and a not-valid count of 1. Second, an L-shaped balcony block where the first window faces north and the radiator sits beside an east-facing floor window: expect the verdict to follow the east window. Third, a wall return covering only the upper half of a radiator end: expect a failure. Fourth, the existing single-radiator balcony cases: expect the same verdicts and counts.

@@ -3,8 +3,11 @@
  * room models, logging each failure. Exec reads the static room cache, keeps the window systems
  * that have at least one window whose elevation is at most 300 mm, and passes them to
  * CheckSystems. For each system, CheckSystems logs a missing radiator or runs two geometric probes
- * per radiator. The first probe looks for a room-boundary wall within 99 mm of either end of the
- * radiator, and the second for an opening reveal within 99 mm of the radiator's length. Both
+ * per radiator, oriented by the floor-level window of the system that lies nearest to that
+ * radiator. Every radiator of a system is checked, so each failing one is logged and marked, while
+ * the system itself counts as failed only once. The first probe looks for a room-boundary wall
+ * within 99 mm of either end of the radiator, sampled across each end face, and the second for an
+ * opening reveal within 99 mm of the radiator's length. Both
  * probes rely on StartCollector.Transforms, matched by document title, to move geometry between
  * linked documents and the host.
  */
@@ -38,6 +41,11 @@
         /// exactly 100 mm away is not hit and passes.
         /// </summary>
         int MinDistToRads { get; } = 100;
+        /// <summary>
+        /// Fraction of a face's UV extent by which the corner sample points are moved inward, so
+        /// the probes do not start exactly on the radiator's edges.
+        /// </summary>
+        double FaceSampleInset { get; } = 0.05;
 
         /// <summary>
         /// Supplies the command's name, group, tab and description; the description also heads the
@@ -109,13 +117,17 @@
                     continue;
                 }
 
-                // Only the first window's orientations are used for every radiator in the system.
-                var windFacingOrient = ws.Windows[0].FacingOrientation;
-                var windHandOrient = ws.Windows[0].HandOrientation;
-                var winPoint = (ws.Windows[0].Location as LocationPoint).Point;
-                winPoint = new XYZ(winPoint.X, winPoint.Y, 0);
+                // Every radiator is checked, even after an earlier one has failed, so each failing
+                // radiator is logged and marked; the system itself is counted as failed once.
+                bool systemFailed = false;
                 foreach (var rad in ws.Radiators)
                 {
+                    // Each radiator takes its orientations from the floor window nearest to it,
+                    // so systems with several windows facing different ways are probed correctly.
+                    var nearestWindow = GetNearestFloorWindow(ws, rad);
+                    var windFacingOrient = nearestWindow.FacingOrientation;
+                    var windHandOrient = nearestWindow.HandOrientation;
+
                     // Both checks run for each radiator, so a single radiator can log both the
                     // wall and the opening message.
                     bool distBetweenRadAndWallResult = CheckDistBetweenRadAndRoomWalls(ws, rad, windHandOrient, log);
@@ -144,15 +156,14 @@
                         this.AddFailureId(rad.Id);
                     }
 
-                    // The first failing radiator marks the system as failed once and stops the
-                    // loop, so later radiators in that system are neither checked nor logged.
                     if (distBetweenRadAndWallResult == false | distBetweenRadAndWindResult == false)
-                    {
-                        NotValidCheckableCount++;
-                        break;
-                    }
-
-                }
+                        systemFailed = true;
+                }
+
+                // A system with any failing radiator is counted as failed once, however many of
+                // its radiators failed.
+                if (systemFailed)
+                    NotValidCheckableCount++;
                 AllCheckableCount++;
             }
             // Example: three systems with one failure leave NotValidCheckableCount at 1, so the
@@ -161,10 +172,10 @@
         }
 
         /// <summary>
-        /// Returns false when a 99 mm probe from either end face of the radiator enters the solid
-        /// of any wall that bounds the room. The probe is built in the radiator's document, moved
-        /// to the host with radTransform, and then into the room's document with the inverse room
-        /// transform, where the wall solids live.
+        /// Returns false when a 99 mm probe from any sample point of either end face of the
+        /// radiator enters the solid of any wall that bounds the room. Each probe is built in the
+        /// radiator's document, moved to the host with radTransform, and then into the room's
+        /// document with the inverse room transform, where the wall solids live.
         /// </summary>
         private bool CheckDistBetweenRadAndRoomWalls(WindowSystem winsys, FamilyInstance rad, XYZ handOrient, LogModel log)
         {
@@ -224,37 +235,42 @@
 
             foreach (Face face in radiatorSideFaces)
             {
-                var radFacePoint = (face as PlanarFace).Origin;
                 var radFaceNormal = (face as PlanarFace).FaceNormal;
 
-                // Example: 100 − 1 = 99 mm is about 0.3248 ft in internal units, so the probe
-                // reaches 99 mm outward from the face origin along its normal.
+                // Example: 100 − 1 = 99 mm is about 0.3248 ft in internal units, so each probe
+                // reaches 99 mm outward from its sample point along the face normal.
                 var shiftVec = radFaceNormal * UnitUtils.ConvertToInternalUnits(MinDistToRads - 1, UnitTypeId.Millimeters);
-                var pointShiftedFromFace = radFacePoint.Add(shiftVec);
-                var line = Line.CreateBound(radFacePoint, pointShiftedFromFace);
-                // The order matters: the first transform takes the line from the radiator's
-                // document to the host, and the inverse takes it into the room's document.
-                // Dropping either step leaves the probe in different coordinates from the wall
-                // solids.
-                line = (Line)line.CreateTransformed(radTransform);
-                line = (Line)line.CreateTransformed(inverseRoomTransform);
-
-                foreach (Solid wallSolid in solids)
-                {
-                    try
+
+                // The probes start from the centre and the inset corners of the end face, so a
+                // wall that reaches only part of the radiator's end is still found.
+                foreach (var radFacePoint in GetFaceSamplePoints(face))
+                {
+                    var pointShiftedFromFace = radFacePoint.Add(shiftVec);
+                    var line = Line.CreateBound(radFacePoint, pointShiftedFromFace);
+                    // The order matters: the first transform takes the line from the radiator's
+                    // document to the host, and the inverse takes it into the room's document.
+                    // Dropping either step leaves the probe in different coordinates from the wall
+                    // solids.
+                    line = (Line)line.CreateTransformed(radTransform);
+                    line = (Line)line.CreateTransformed(inverseRoomTransform);
+
+                    foreach (Solid wallSolid in solids)
                     {
-                        // A wall solid whose centroid can't be computed is skipped by the catch.
-                        var centroid = wallSolid.ComputeCentroid();
-                        SolidCurveIntersection sci = wallSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions());
-
-                        // Any intersection segment means a wall lies within 99 mm of that radiator
-                        // end.
-                        if (sci.SegmentCount != 0)
+                        try
                         {
-                            return false;
+                            // A wall solid whose centroid can't be computed is skipped by the catch.
+                            var centroid = wallSolid.ComputeCentroid();
+                            SolidCurveIntersection sci = wallSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions());
+
+                            // Any intersection segment means a wall lies within 99 mm of that
+                            // radiator end.
+                            if (sci.SegmentCount != 0)
+                            {
+                                return false;
+                            }
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
             }
 
@@ -308,10 +324,10 @@
             Curve connLine = null;
             try
             {
-                // The connecting line joins the origins of the two end faces, so it spans the
-                // radiator's length along the wall.
-                var from = (radSideFacesWithParalelFacesOnWallAndWinSys.FirstOrDefault() as PlanarFace)?.Origin;
-                var to = (radSideFacesWithParalelFacesOnWallAndWinSys.LastOrDefault() as PlanarFace)?.Origin;
+                // The connecting line joins the centres of the two end faces, so it spans the
+                // radiator's length along the wall without drifting toward either face's corner.
+                var from = GetFaceCentre(radSideFacesWithParalelFacesOnWallAndWinSys.FirstOrDefault());
+                var to = GetFaceCentre(radSideFacesWithParalelFacesOnWallAndWinSys.LastOrDefault());
                 connLine = Line.CreateBound(from, to);
                 connLine = connLine.CreateTransformed(radTransform);
                 connLine = connLine.LiftToZero();
@@ -420,6 +436,89 @@
         }
 
         /// <summary>
+        /// Returns the floor-level window of the system whose plan location lies nearest to the
+        /// radiator, comparing both in host coordinates; on a tie the earlier window wins. Falls
+        /// back to the first window of the system when the radiator or no floor window has a
+        /// location point.
+        /// </summary>
+        private FamilyInstance GetNearestFloorWindow(WindowSystem ws, FamilyInstance rad)
+        {
+            FamilyInstance nearest = ws.Windows[0];
+            var radPoint = GetPlanPointInHost(rad);
+            if (radPoint == null)
+                return nearest;
+
+            double minDist = double.MaxValue;
+            foreach (var window in ws.Windows.Where(IsWindowOnFloor))
+            {
+                var winPoint = GetPlanPointInHost(window);
+                if (winPoint == null)
+                    continue;
+
+                double dist = winPoint.DistanceTo(radPoint);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = window;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the instance's location point to host coordinates with the transform matched by
+        /// document title and flattens it to z = 0. Returns null when the instance has no location
+        /// point; without a matching transform the point is used as it is.
+        /// </summary>
+        private XYZ GetPlanPointInHost(FamilyInstance instance)
+        {
+            var point = (instance.Location as LocationPoint)?.Point;
+            if (point == null)
+                return null;
+
+            var transform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == instance.Document.Title)?.Transform;
+            if (transform != null)
+                point = transform.OfPoint(point);
+            return new XYZ(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the face at the middle of its UV bounding box. For a planar face the result
+        /// always lies on the face's plane.
+        /// </summary>
+        private XYZ GetFaceCentre(Face face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            var centre = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+            return face.Evaluate(centre);
+        }
+
+        /// <summary>
+        /// Returns the centre and the four inset corners of the face's UV bounding box, keeping
+        /// only those that lie on the face. When none does, the face origin is returned alone.
+        /// </summary>
+        private List<XYZ> GetFaceSamplePoints(Face face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            double insetU = (box.Max.U - box.Min.U) * FaceSampleInset;
+            double insetV = (box.Max.V - box.Min.V) * FaceSampleInset;
+
+            var uvs = new List<UV>
+            {
+                new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2),
+                new UV(box.Min.U + insetU, box.Min.V + insetV),
+                new UV(box.Max.U - insetU, box.Min.V + insetV),
+                new UV(box.Max.U - insetU, box.Max.V - insetV),
+                new UV(box.Min.U + insetU, box.Max.V - insetV),
+            };
+
+            var points = uvs.Where(uv => face.IsInside(uv)).Select(uv => face.Evaluate(uv)).ToList();
+            if (points.Count == 0)
+                points.Add((face as PlanarFace).Origin);
+            return points;
+        }
+
+        /// <summary>
         /// Example: an elevation of 0.98425 ft converts to 300 mm and passes because the test is
         /// inclusive; 301 mm fails.
         /// </summary>
